The three fly methods on the item fly proxy each carry their own copy of the same icon logic: spawn the common fly object under this proxy, place it at the start, set its sprite, tween it from 0 to 1 over 0.6 seconds toward a live end point, and destroy it on completion. The worker and waiter versions are identical apart from the parameter type. Any fix to how icons fly currently has to be made three times and can easily drift. Please fold this into one shared path while keeping each call's visible behaviour exactly as it is today.

Today each public method builds its icon by hand. The worker and waiter overloads of FlyTo loop count times. Each pass instantiates GlobalData.commonFlyObj, parents it to this object, sets its position to startPos and then assigns the sprite from ResCenter.GetSprite(target.goodsImage, false). After that it starts a DOTween float tween whose step lerps from startPos toward the target's fly point raised by 3 units, but only while target != null. On completion it destroys the icon. FlyToTable does the same for one icon. Its condition is different: the customer must exist and still have a child transform. Its end point is finishPoint raised by 1.5 units, and on completion it copies the icon's sprite into the finish point's Image before destroying it.

The differences across the three are small and easy to name. There is where the sprite comes from, when the icon may move, where it is heading, and what happens on arrival. Everything else is the same spawn and tween scaffolding, written out three times. The two FlyTo bodies differ in nothing but the declared type of target. That duplication is the weakness. A change to the duration, the parenting or the completion handling would have to be repeated by hand in every copy.

I plan one private method that spawns a single icon and drives it. It takes the start position and four delegates: one that yields the sprite, one that says whether the icon may move on this step, one that yields the current end point, and an optional callback that sees the icon just before it is destroyed. Each public method then only states its four differences. The loops stay in the FlyTo overloads, so count keeps its meaning: zero or less still spawns nothing, and two still spawns two overlapping icons on the same path.

The obvious alternative is to merge the two FlyTo overloads through a shared interface on WorkerProxy and WaiterProxy, since both expose goodsImage and GetFlyPoint. Those types live in other files, and this work should stay in this one. Delegates let each overload keep its strongly typed target. That matters for a second reason: the `target != null` check inside the lambda still compares a WorkerProxy or WaiterProxy, so Unity's overloaded equality still treats a destroyed target as null. If I widened target to object or to a plain interface, that check would quietly become a reference comparison.

The sprite is passed as a delegate rather than a ready Sprite on purpose. In the present code, GetSprite runs once per icon, after the icon has been instantiated, parented and positioned. The helper calls the sprite delegate at that same point, so the order of work and the number of lookups stay as they are. With a count of zero, goodsImage is still never read. For the same reason the end point is a delegate and not a value. Reading it on every tween step is what lets an icon follow a moving worker, as the file header promises.

I do not add `using System` for Func and Action. Doing so would make every bare `Object.Instantiate` and `Object.Destroy` in the file ambiguous between System.Object and UnityEngine.Object. I write System.Func and System.Action in full instead. The comments that explain the null check, the 3 unit lift and the halfway point move next to the lambdas that now express those rules. The table's comments move the same way, so none of them describes code that no longer sits beneath it.

Here is one example. A call of FlyTo(Vector3.zero, cook, 2) spawns two icons at the origin today. At tween value 0.5 both sit halfway between the origin and the cook's fly point plus (0, 3, 0), and both are destroyed when their tweens complete. In the new shape, the loop calls the helper twice. The movable check is `cook != null` and the end point is the same raised fly point, so the positions at 0.5 are identical. If the cook is destroyed mid-flight, both versions freeze the icons where they are and still destroy them at the end.

Here is a second example. For FlyToTable(Vector3.zero, customer.GetFoodPoint(), customer), the icon stops moving once the customer loses its last child. At completion the food point's Image receives the carried sprite, and then the icon is destroyed. In the new shape, the arrival callback does that copy with the icon the helper hands it, and the helper destroys the icon afterwards, so the order is unchanged. The worker and waiter calls pass null for the callback, and the helper skips it.

A test should pin down the visible contract across the three call shapes. Spawning with count 2 adds two children to the proxy, and count 0 adds none. After the 0.6 second tween the proxy has no icon children left. After FlyToTable completes, the finish point's Image holds the customer's needed sprite. A destroyed target mid-flight should leave the icon in place without throwing.

@@ -16,24 +16,14 @@
         // so they overlap; a count of zero or less spawns nothing.
         for (int i = 0; i < count; i = i + 1)
         {
-            Transform transform = Object.Instantiate<GameObject>(GlobalData.commonFlyObj).transform;
-            transform.parent = base.transform;
-            transform.position = startPos;
-            transform.GetComponent<Image>().sprite = ResCenter.GetSprite(target.goodsImage, false);
-            DOTween.To(delegate(float value)
-            {
-                // If the target has been destroyed, Unity's null check fails, so the icon stops
-                // where it is but is still destroyed on completion.
-                if (target != null)
-                {
-                    // The end point is 3 units above the target's fly point; at value 0.5 the icon
-                    // sits halfway between startPos and that point.
-                    transform.position = Vector3.Lerp(startPos, target.GetFlyPoint().position + new Vector3(0f, 3f, 0f), value);
-                }
-            }, 0f, 1f, 0.6f).OnComplete(delegate()
-            {
-                Object.Destroy(transform.gameObject);
-            });
+            // If the target has been destroyed, Unity's null check fails, so the icon stops where it
+            // is but is still destroyed on completion. The end point is 3 units above the target's
+            // fly point; at value 0.5 the icon sits halfway between startPos and that point.
+            this.Launch(startPos,
+                () => ResCenter.GetSprite(target.goodsImage, false),
+                () => target != null,
+                () => target.GetFlyPoint().position + new Vector3(0f, 3f, 0f),
+                null);
         }
     }
 
@@ -41,42 +31,47 @@
     {
         for (int i = 0; i < count; i = i + 1)
         {
-            Transform transform = Object.Instantiate<GameObject>(GlobalData.commonFlyObj).transform;
-            transform.parent = base.transform;
-            transform.position = startPos;
-            transform.GetComponent<Image>().sprite = ResCenter.GetSprite(target.goodsImage, false);
-            DOTween.To(delegate(float value)
-            {
-                if (target != null)
-                {
-                    transform.position = Vector3.Lerp(startPos, target.GetFlyPoint().position + new Vector3(0f, 3f, 0f), value);
-                }
-            }, 0f, 1f, 0.6f).OnComplete(delegate()
-            {
-                Object.Destroy(transform.gameObject);
-            });
+            this.Launch(startPos,
+                () => ResCenter.GetSprite(target.goodsImage, false),
+                () => target != null,
+                () => target.GetFlyPoint().position + new Vector3(0f, 3f, 0f),
+                null);
         }
     }
 
     public void FlyToTable(Vector3 startPos, Transform finishPoint, CustomerProxy targetCustomer)
     {
+        // The icon only moves while the customer exists and still has a child transform; otherwise
+        // it freezes in place until the tween ends. On arrival, the table spot's Image takes over
+        // the carried sprite before the icon is removed.
+        this.Launch(startPos,
+            () => ResCenter.GetSprite(targetCustomer.needItemSprite, false),
+            () => targetCustomer != null && targetCustomer.transform.childCount > 0,
+            () => finishPoint.position + new Vector3(0f, 1.5f, 0f),
+            icon => finishPoint.GetComponent<Image>().sprite = icon.GetComponent<Image>().sprite);
+    }
+
+    // Spawns one icon under this object at startPos, gives it the sprite, and tweens it from 0 to 1
+    // over 0.6 seconds toward endPoint, which is read again on every step but only while canMove
+    // returns true. On completion onArrive, if given, sees the icon before it is destroyed.
+    private void Launch(Vector3 startPos, System.Func<Sprite> sprite, System.Func<bool> canMove, System.Func<Vector3> endPoint, System.Action<Transform> onArrive)
+    {
         Transform transform = Object.Instantiate<GameObject>(GlobalData.commonFlyObj).transform;
         transform.parent = base.transform;
         transform.position = startPos;
-        transform.GetComponent<Image>().sprite = ResCenter.GetSprite(targetCustomer.needItemSprite, false);
+        transform.GetComponent<Image>().sprite = sprite();
         DOTween.To(delegate(float value)
         {
-            // The icon only moves while the customer exists and still has a child transform;
-            // otherwise it freezes in place until the tween ends.
-            if (targetCustomer != null && targetCustomer.transform.childCount > 0)
+            if (canMove())
             {
-                transform.position = Vector3.Lerp(startPos, finishPoint.position + new Vector3(0f, 1.5f, 0f), value);
+                transform.position = Vector3.Lerp(startPos, endPoint(), value);
             }
         }, 0f, 1f, 0.6f).OnComplete(delegate()
         {
-            // On arrival, the table spot's Image takes over the carried sprite before the icon is
-            // removed.
-            finishPoint.GetComponent<Image>().sprite = transform.GetComponent<Image>().sprite;
+            if (onArrive != null)
+            {
+                onArrive(transform);
+            }
             Object.Destroy(transform.gameObject);
         });
     }
